The graph editor for the linear function draws wrong or unusable segments in several ordinary positions. When both vertices share an X, the graph gets points without a usable Y, although distance and projection still work on the vertical line. When the line misses the frame entirely, a stray segment outside it is produced, and almost flat lines are not cut at the top or bottom. The graph should show exactly the visible part of the line through the two vertices, vertical included, and nothing when no part is visible. Ordinary sloped lines should look as they do now.

The editor holds two vertices and uses them in two different ways. The distance and projection queries go through ToLine, which builds a line straight from the vertex locations. The drawing in GraphSegments instead starts from Func, reads its A and B, and narrows an x range by solving for the frame's top and bottom. As long as the line is a well-behaved slope that crosses the frame, both views agree. Outside that comfortable case they drift apart, and the drawing is the one that goes wrong.

The clearest failure is the vertical position. FromPoints returns a function with NaN slope and intercept when the two X values are closer than 1e-64, because y = A·x + B cannot express that line. In GraphSegments a NaN slope fails both the greater-than and the less-than test, so the x range stays at full width and both Y values come out as NaN. Take vertices at (3, 1) and (3, 4) in a frame with x in [−10, 10] and y in [−5, 5]. Once the function is rebuilt from them, the present code yields (−10, NaN) and (10, NaN). Whatever the drawing layer does with that, it is not a line the user can recognise.

The second failure is a line that never enters the frame. With slope 1 and intercept 100 in the same frame, xMin becomes the larger of −10 and −105, which is −10, and xMax becomes the smaller of 10 and −95, which is −95. The range is now backwards, yet nothing checks for it, so the segment runs from (−10, 90) to (−95, 5). Neither end lies in the frame. A constant line above the frame has a similar fate: it is passed on at full width, at its own height.

The third is the band around zero slope. Slopes within 0.0001 of zero skip the vertical narrowing, presumably to avoid dividing by something tiny. In a wide frame that matters: a slope of 0.00005 through the origin, with x in [0, 200000] and y in [−5, 5], ends at (200000, 10), twice as high as the frame's top edge. The threshold treats the slope as if it meant the same thing at every scale of the graph, and it does not.

All three share one cause: the clipping is phrased in terms of x as the free variable and slope as a divisor. That phrasing has no answer for a vertical line and needs special treatment near zero. I could patch it by adding a NaN branch, a check for a reversed range and a smaller threshold, but that leaves three special cases wrapped around two mirrored formulas, and the NaN branch would have to go back to the vertices anyway.

Instead I clip the line in parameter form. Every point is the first vertex plus t times the step to the second, and each axis of the frame allows a range of t. Intersecting the two ranges gives the visible stretch. Neither axis is privileged, so a vertical line is simply one where x does not change, and a flat one is where y does not change. The rising and falling branches disappear too, because the smaller and larger of the two crossings are picked per axis.

ClipAxis carries that rule. If the step along an axis is exactly zero, the whole line sits at one coordinate there, so the answer is whether that coordinate lies between the bounds, both included. Otherwise it divides the distances from the first vertex to both bounds by the step and tightens t. I need no tolerance around zero: a very small step just gives very large, possibly infinite, values of t, and the other axis then does the limiting.

For the vertical example, the x axis passes because 3 lies in the frame, and the y axis allows t from −2 to 4/3. That gives a segment from (3, −5) to (3, 5). For the line with slope 1 and intercept 100, taking vertices at (0, 100) and (1, 101), x allows −10 to 10 and y allows −105 to −95. The ranges do not meet, so nothing is yielded. The shallow example stops at (100000, 5), where it really leaves the frame.

An ordinary line has to stay as it is. With slope 2 through the origin and vertices at (0, 0) and (1, 2), the present code narrows x to −2.5 and 2.5 and draws from (−2.5, −5) to (2.5, 5). The new clipping finds t from −2.5 to 2.5 and returns the same two points. The present code also lists the left end first for a line that crosses the frame, so I order the vertices by X before clipping, the same way FromPoints does, in case the second one has been dragged to the left of the first.

Drawing from the vertices instead of from Func is the choice I weighed most. CreateFromArguments fits the function through those same vertices, so for any expressible line the two describe one line up to rounding. It is only in the vertical case that the function loses the information and the vertices still have it. The assumption that Func follows the vertices during a drag is probably right, but it is worth confirming in the running editor. The gain is that hovering measures against precisely the line on screen.

Drawing a vertical line does not make it a function. FromPoints keeps returning NaN there, and it must: the threshold function fits lines through it as well and relies on its results. What the editor shows in that moment is the position of the vertices, which is enough for the user to see why no value comes out and to drag one of them aside. I say so next to the NaN comment so nobody later reads the drawn line as evidence that the function is defined.

A few degenerate inputs remain. If the vertices coincide there is no direction at all: neither axis limits t, it stays infinite, and I return nothing. If a vertex has a NaN coordinate, the comparison between the two ends of t is false and again nothing is drawn. A line that only touches a corner has a range of zero length, which I also reject, since a segment of no length has nothing to show. Rounding can push an end slightly past an edge, so I clamp both ends to the frame.

With three readers of the vertex locations, repeating the FindVector pairs would be clumsy, so CreateFromArguments, ToLine and the clipping share one small accessor. That leaves the line used for distances as it was. One consequence needs checking: GraphSegments can now yield an empty sequence, where it always yielded exactly one segment. Its return type already allows any number, so the caller probably just enumerates it, but code that expected a first element would need attention.

Tests should pin the values above: the vertical pair, the line that misses the frame, the shallow slope in the wide frame and the slope of 2 whose segment must not move. I would add a falling line, a pair of vertices given right to left whose segment still starts at the left, a vertical line exactly on the frame's edge, which is drawn, one just beyond it, which is not, and coincident vertices. A check that both ends always lie within the frame covers the clamping.

@@ -4,8 +4,10 @@
  * a linear or quadratic polynomial as its integral. It also exposes its coefficients in ascending
  * order through IPolynomial. LinearFunctionUi places two draggable vertices on the line at x = 0
  * and x = 1, and a rebuilt function is fitted through their current locations by FromPoints. The
- * same two vertices drive the distance and projection queries and the single clipped segment drawn
- * in the graph.
+ * same two vertices drive the distance and projection queries and the graph, which shows the part
+ * of the line inside the frame as a single segment. That includes the vertical line through two
+ * vertices with the same X, for which no function exists. A line that misses the frame draws
+ * nothing.
  */
 using System.Collections.Generic;
 using Grasshopper2.UI.Graphing;
@@ -55,7 +57,8 @@
             double slope = double.NaN, intercept = double.NaN;
 
             // Points that share an X give a vertical line, which no y = A·x + B can express, so a
-            // function with NaN slope and intercept is returned.
+            // function with NaN slope and intercept is returned. LinearFunctionUi still draws such
+            // a line, because it works from its vertices and not from the slope.
             if (Math.Abs(ax - bx) < 1e-64)
                 return new LinearFunction(slope, intercept);
 
@@ -119,6 +122,11 @@
         double[] IPolynomial.Coefficients => new double[] { B, A };
     }
 
+    /// <summary>
+    /// Graph editor with two draggable vertices. Drawing, distances and projections all use the
+    /// line through those vertices, so they agree even where the vertices share an X and the
+    /// fitted function has no usable slope.
+    /// </summary>
     [IoId("00000000-0db5-431d-b029-24eca4d4b75f")]
     internal class LinearFunctionUi : FunctionUi<LinearFunction>
     {
@@ -132,26 +140,30 @@
             : base(reader) { }
 
 
+        /// <summary>
+        /// Reads the current locations of both vertices, in argument order.
+        /// </summary>
+        void GetVertices(out Point2d a, out Point2d b)
+        {
+            a = Arguments.FindVector(0).Location;
+            b = Arguments.FindVector(1).Location;
+        }
+
         protected override LinearFunction CreateFromArguments()
         {
-            var aV = Arguments.FindVector(0);
-            var bV = Arguments.FindVector(1);
-            return LinearFunction.FromPoints(aV.Location, bV.Location);
+            GetVertices(out var a, out var b);
+            return LinearFunction.FromPoints(a, b);
         }
 
         Line ToLine()
         {
-            var aV = Arguments.FindVector(0);
-            var bV = Arguments.FindVector(1);
-            var a = aV.Location;
-            var b = bV.Location;
-
+            GetVertices(out var a, out var b);
             return new Line(a.X, a.Y, 0, b.X, b.Y, 0);
         }
 
         /// <summary>
         /// Distances and projections use the infinite line through both vertices, not only the
-        /// segment between them.
+        /// segment between them. GraphSegments draws the visible part of that same line.
         /// </summary>
         public override double EstimateDistance(Point2d locus, double radius) => ToLine().DistanceTo(new Point3d(locus.X, locus.Y, 0), false);
         public override Point2d EstimateProjection(Point2d locus, double radius)
@@ -160,33 +172,70 @@
             return new Point2d(p.X, p.Y);
         }
 
+        /// <summary>
+        /// Yields the visible part of the line as one segment, or nothing when the line misses the
+        /// frame.
+        /// </summary>
         protected override IEnumerable<Point2d[]> GraphSegments(FunctionGraphics graphics)
         {
-            var function = Func;
-
-            double xMin = graphics.Frame.X.Min, xMax = graphics.Frame.X.Max;
-            // Narrows the drawn x range to where the line stays inside the frame vertically. With
-            // x in [−10, 10], y in [−5, 5], A = 2 and B = 0, xMin becomes −2.5 and xMax becomes
-            // 2.5. Slopes within 0.0001 of zero keep the full x range.
-            if (function.A > 0.0001)
-            {
-                xMin = Math.Max(xMin, (graphics.Frame.Y.Min - function.B) / function.A);
-                xMax = Math.Min(xMax, (graphics.Frame.Y.Max - function.B) / function.A);
-            }
-            else if (function.A < -0.0001)
-            {
-                // A falling line meets the top edge at its left end and the bottom edge at its
-                // right end, so the two y bounds swap roles.
-                xMin = Math.Max(xMin, (graphics.Frame.Y.Max - function.B) / function.A);
-                xMax = Math.Min(xMax, (graphics.Frame.Y.Min - function.B) / function.A);
-            }
-
-            double A = function.Y(xMin), B = function.Y(xMax);
-            yield return new[]
-            {
-                new Point2d(xMin, A),
-                new Point2d(xMax, B),
-            };
+            var frame = graphics.Frame;
+            if (ClipLine(frame.X.Min, frame.X.Max, frame.Y.Min, frame.Y.Max, out var start, out var end))
+                yield return new[] { start, end };
+        }
+
+        /// <summary>
+        /// Finds where the infinite line through both vertices enters and leaves the frame. Points
+        /// on the line are a + t·(b − a), and each axis narrows the range of t. With x in
+        /// [−10, 10], y in [−5, 5] and vertices (0, 0) and (1, 2), the x bounds allow t in
+        /// [−10, 10] and the y bounds cut that down to [−2.5, 2.5].
+        /// </summary>
+        bool ClipLine(double xMin, double xMax, double yMin, double yMax, out Point2d start, out Point2d end)
+        {
+            start = Point2d.Unset;
+            end = Point2d.Unset;
+
+            // Sorting by X makes the segment run from left to right.
+            GetVertices(out var a, out var b);
+            if (a.X > b.X)
+                Maths.Swap(ref a, ref b);
+
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double tMin = double.NegativeInfinity, tMax = double.PositiveInfinity;
+
+            if (!ClipAxis(a.X, dx, xMin, xMax, ref tMin, ref tMax))
+                return false;
+            if (!ClipAxis(a.Y, dy, yMin, yMax, ref tMin, ref tMax))
+                return false;
+
+            // Coincident vertices have no direction, so neither axis puts a limit on t.
+            if (double.IsInfinity(tMin) || double.IsInfinity(tMax))
+                return false;
+
+            // Rounding may put an end just past an edge, hence the clamping.
+            start = new Point2d(Clamp(a.X + tMin * dx, xMin, xMax), Clamp(a.Y + tMin * dy, yMin, yMax));
+            end = new Point2d(Clamp(a.X + tMax * dx, xMin, xMax), Clamp(a.Y + tMax * dy, yMin, yMax));
+            return true;
+        }
+
+        static double Clamp(double value, double min, double max) => Math.Max(min, Math.Min(max, value));
+
+        /// <summary>
+        /// Narrows the range of t to where origin + t·delta lies between min and max. Returns false
+        /// when no stretch of the line is left, which is also the outcome for NaN coordinates.
+        /// </summary>
+        static bool ClipAxis(double origin, double delta, double min, double max, ref double tMin, ref double tMax)
+        {
+            // A line that does not move along this axis is either inside for every t or for none.
+            if (delta.Equals(0.0))
+                return origin >= min && origin <= max;
+
+            double t0 = (min - origin) / delta;
+            double t1 = (max - origin) / delta;
+
+            // A negative delta meets the max bound first, so the two crossings are sorted here.
+            tMin = Math.Max(tMin, Math.Min(t0, t1));
+            tMax = Math.Min(tMax, Math.Max(t0, t1));
+            return tMin < tMax;
         }
     }
 }
